Scripts that build a report layout usually run more than once against the same analysis. Every run of the page helper creates a fresh page: asking for "Summary" when a "Summary" page already exists yields "Summary (0)", then "Summary (1)", and so on. The helper appears meant to hand back the existing page with that title, but that path can never be taken. Callers need a way to say "give me the page with this title, creating it only if it is missing". Existing two-argument calls must keep returning a new, uniquely named page.

AddPage trims the seed and passes it through GetPageUniqueName. Only after that does it check whether a page with finalTitle already exists and return it. GetPageUniqueName calls itself until it produces a name that no page in document.Pages carries. So by the time AddPage reaches its own check, finalTitle is guaranteed to be free. The condition document.Pages.Any(p => p.Title == finalTitle) is always false, and the early return of an existing page is dead code.

The intent of that branch is fairly clear: a caller that asks for a title that already exists should get the existing page back. As written, though, the helper always creates a new page. For IronPython scripts that set up pages idempotently, this is the wrong behaviour. Running the same setup script twice doubles the pages, and the script has no way to get at the page it made last time without writing its own title lookup.

I cannot simply move the existing-page check in front of the uniquifying step. That would change what every current two-argument caller gets. Today AddPage("Summary", document) on a document that has "Summary" returns a brand-new page titled "Summary (0)". Code that relies on always getting a fresh page would start writing into a page it did not create. Reuse therefore has to be opt-in.

I keep AddPage(string, Document) with its exact current behaviour and make it delegate to a new overload, AddPage(string, Document, bool reuseExisting). I considered one method with an optional parameter instead. Changing the parameter list of a public static method would break already compiled callers in other assemblies. A separate overload leaves the old signature in place. IronPython picks the right overload by argument count, so a script can write AddPage("Summary", document, True) and older scripts keep working untouched.

In the new overload the title is normalised once: trimmed as before, and then defaulted to "Page" when empty. That default matters for reuse. GetPageUniqueName already turns an empty seed into "Page", so an empty seed has always produced a page called "Page" or "Page (n)". With reuse on, an empty seed should look for a page called "Page", not for a page with an empty title that the helper itself would never create. I pull the defaulting rule into a small private DefaultPageTitle method. AddPage and GetPageUniqueName then share one definition and cannot drift apart.

For the lookup I add a public FindPage(string title, Document document). It returns the first page whose title matches exactly, or null. Scripts often want exactly this without creating anything. It also gives AddPage and GetPageUniqueName one shared meaning of "a page with this title". GetPageUniqueName's Any check becomes FindPage(...) != null, which is equivalent. The match stays exact and case-sensitive, as the existing comparisons are, so "summary" does not reuse "Summary". If several pages share a title, which the platform may allow through its own UI, the first in collection order is returned. That matches what the old First call would have done.

When reuseExisting is false, or no page matches, the new overload falls through to the same path as today. GetPageUniqueName produces the final title, the non-public Page constructor is located by reflection, and the instance is added through InternalAdd. The dead check after uniquifying goes away, since it can never fire, and the rest of the method is untouched. Passing the already defaulted title into GetPageUniqueName makes no difference to its result. For an empty seed it would have substituted "Page" itself. Its recursion passes the seed through, so the candidates are still "Page", "Page (0)", "Page (1)".

A concrete case: the document has pages "Summary" and "Details". Today AddPage(" Summary ", document) trims to "Summary", finds it taken, tries "Summary (0)", finds that free, and returns a new page with that title. After the change the two-argument call does the same. AddPage(" Summary ", document, true) instead trims to "Summary", finds the existing page, and returns it without touching the collection. A second case: AddPage("Report", document, true) on that same document finds nothing called "Report", uniquifies to "Report" unchanged, and creates it. Calling it again returns that same page rather than creating "Report (0)".

For an empty seed with reuse on, the lookup is for "Page". If the document has a page called "Page", that page comes back. Otherwise a page named "Page" is created. A later reuse call then finds it instead of creating "Page (0)".

A null seed still throws from the Trim call, exactly as it does today. I do not change that here, because it is a separate concern from reuse and the task does not ask for it. The reflection fallback, including the silent skip when InternalAdd cannot be found, also stays as it is.

The doc comment on the two-argument AddPage still describes what it does, a uniquely titled new page, so it remains accurate. The new overload gets its own summary and a reuseExisting parameter description that spells out both modes. FindPage is documented as returning null on a miss, so that Python callers know to test for None.

Tests should fix the following. The two-argument call and the three-argument call with false both still produce "Summary (0)" when "Summary" exists. The call with true returns the very same Page instance and leaves the page count unchanged. With true and no match, a page with the trimmed title is created. An empty seed with true reuses an existing "Page". FindPage returns null for a missing title and the first page for a duplicated one. GetPageUniqueName still yields "X", "X (0)", "X (1)" in that order.

@@ -24,14 +24,32 @@
         /// <param name="document">The document to add the page to</param>
         public static Page AddPage(string titleSeed, Document document)
         {
-            string finalTitle = titleSeed.Trim();
-            finalTitle = GetPageUniqueName(finalTitle,document);
+            return AddPage(titleSeed, document, false);
+        }
 
-            //If there is a page with the same title
-            if (document.Pages.Any(p => p.Title == finalTitle))
+        /// <summary>
+        /// Add page to document, or return the page that already carries the requested title.
+        /// </summary>
+        /// <param name="titleSeed">Suggested title for page, used name uniquifying logic</param>
+        /// <param name="document">The document to add the page to</param>
+        /// <param name="reuseExisting">
+        /// When true, an existing page whose title equals the trimmed seed is returned instead of
+        /// creating a new page. When false, the title is made unique and a new page is always created.
+        /// </param>
+        public static Page AddPage(string titleSeed, Document document, bool reuseExisting)
+        {
+            string requestedTitle = DefaultPageTitle(titleSeed.Trim());
+
+            if (reuseExisting)
             {
-                return document.Pages.First(p => p.Title == finalTitle);
+                Page existingPage = FindPage(requestedTitle, document);
+                if (existingPage != null)
+                {
+                    return existingPage;
+                }
             }
+
+            string finalTitle = GetPageUniqueName(requestedTitle, document);
 
             //Use reflection to call the Page constructor
             Type t = typeof(Page);
@@ -75,16 +93,12 @@
 
         public static string GetPageUniqueName(string titleSeed, Document document, int? uniqueIndex = null)
         {
-            var uniqueName = titleSeed;
-            if (String.IsNullOrEmpty(uniqueName))
-            {
-                uniqueName = "Page";
-            }
+            var uniqueName = DefaultPageTitle(titleSeed);
 
             uniqueName = uniqueIndex == null ? uniqueName : $"{uniqueName} ({uniqueIndex})";
 
             //If there is a page with the same title
-            if (document.Pages.Any(p => p.Title == uniqueName))
+            if (FindPage(uniqueName, document) != null)
             {
                 var _uniqueIndex = uniqueIndex != null ? uniqueIndex + 1 : 0;
                 uniqueName = GetPageUniqueName(titleSeed,document,_uniqueIndex);
@@ -92,6 +106,24 @@
             }
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Returns the first page of the document whose title equals the given title, or null when there is none.
+        /// </summary>
+        /// <param name="title">Exact page title to look for</param>
+        /// <param name="document">The document to search</param>
+        public static Page FindPage(string title, Document document)
+        {
+            return document.Pages.FirstOrDefault(p => p.Title == title);
+        }
+
+        /// <summary>
+        /// Applies the default page title used when no title is given.
+        /// </summary>
+        private static string DefaultPageTitle(string title)
+        {
+            return String.IsNullOrEmpty(title) ? "Page" : title;
         }
 
         /// <summary>
